The arrow-key test sends all nine keys and then checks only the final position and size. Opposite changes can cancel out. For example, if Alt+Left and Alt+Ctrl+Right both did nothing, the final width would still match. Each key should be checked on its own, so that a failure names the key that misbehaved. The totals check should stay.

Today `ArrowKeysMoveAndResizeTheWindow` loops over an array of nine key combinations and sends each to `MainForm_KeyDown` through `Ui.Call`. It then makes two assertions on the totals. The comment even says "Only the totals are asserted." The expected width is `size.Width + 1 - 10 + 10`. Suppose both Alt+Left and Alt+Ctrl+Right were ignored by the handler. The width would end at `size.Width + 1`, which equals the expected `size.Width + 1 - 10 + 10`, so the test would still pass. The same kind of blind spot exists for any pair of keys whose effects offset each other. Even when the totals do catch a fault, the message shows only two points or two sizes, not which key caused it.

I want each key to be checked as it is pressed. The simplest way is a small static helper among the file's other helpers, next to `PictureOnScreen` and `Item`. It records the form's `Location` and `Size`, sends one key through the same `Ui.Call(form, "MainForm_KeyDown", null, new KeyEventArgs(key))` call the test uses now, and asserts the change. It takes four deltas: dx and dy for the position, dw and dh for the size.

I considered keeping the array and adding a parallel array of deltas. Nine explicit calls read better, because each line states the key and its effect together. That is what the existing comment tries to explain in prose. For the check itself I use `Assert.True` with a message, a form the file already uses in the selection test. The message names the key and the actual location or size, so a failure says which key went wrong. `Assert.Equal` would show only the values.

The per-key expectations come straight from the existing comment. Right and Down move by 1, and Ctrl+Left and Ctrl+Up move by -10. Shift+Right and Shift+Down add 1 to width and height, Alt+Left and Alt+Up take 10 away, and Alt+Ctrl+Right adds 10 to the width. Moving keys are expected to leave the size alone, and sizing keys to leave the location alone. This agrees with the current totals, where the location terms come only from the move keys and the size terms only from the Shift and Alt keys. The keys are still sent in the same order, so the form goes through the same states as before.

The final two `Assert.Equal` checks on the totals stay as they are. They still confirm the combined outcome, and this is a test file, so no check is dropped. The comment above them currently says only the totals are asserted, which becomes false. I reword it to say that each key is checked on its own and the totals are checked as well.

@@ -33,6 +33,19 @@
 		static MenuItem Item(MainForm form, string name)
 		{
 			return Ui.Get<MenuItem>(form, name);
+		}
+
+		/// <summary>
+		/// Sends one key to the form's key handler and checks that the window moved by (dx, dy)
+		/// and its size changed by (dw, dh), naming the key if either is wrong.
+		/// </summary>
+		static void Press(MainForm form, Keys key, int dx, int dy, int dw, int dh)
+		{
+			Point at = form.Location;
+			Size size = form.Size;
+			Ui.Call(form, "MainForm_KeyDown", null, new KeyEventArgs(key));
+			Assert.True(form.Location == new Point(at.X + dx, at.Y + dy), key + " moved the window to " + form.Location);
+			Assert.True(form.Size == new Size(size.Width + dw, size.Height + dh), key + " sized the window to " + form.Size);
 		}
 
 		[Fact]
@@ -307,15 +320,20 @@
 			try {
 				Point at = form.Location;
 				Size size = form.Size;
-				Keys[] keys = { Keys.Right, Keys.Down, Keys.Control | Keys.Left, Keys.Control | Keys.Up,
-				                Keys.Shift | Keys.Right, Keys.Shift | Keys.Down, Keys.Alt | Keys.Left, Keys.Alt | Keys.Up,
-				                Keys.Alt | Keys.Control | Keys.Right };
-				foreach (Keys k in keys)
-					Ui.Call(form, "MainForm_KeyDown", null, new KeyEventArgs(k));
-				// The expected values read as one term per key in array order: Right and Down move
-				// by 1, and Ctrl+Left and Ctrl+Up by -10. For the size, Shift+Right and Shift+Down
-				// add 1, Alt+Left and Alt+Up take 10, and Alt+Ctrl+Right adds 10 to the width.
-				// Only the totals are asserted.
+				// Each key is checked on its own, so effects that cancel out are still caught: moving
+				// keys leave the size alone and sizing keys leave the location alone.
+				Press(form, Keys.Right, 1, 0, 0, 0);
+				Press(form, Keys.Down, 0, 1, 0, 0);
+				Press(form, Keys.Control | Keys.Left, -10, 0, 0, 0);
+				Press(form, Keys.Control | Keys.Up, 0, -10, 0, 0);
+				Press(form, Keys.Shift | Keys.Right, 0, 0, 1, 0);
+				Press(form, Keys.Shift | Keys.Down, 0, 0, 0, 1);
+				Press(form, Keys.Alt | Keys.Left, 0, 0, -10, 0);
+				Press(form, Keys.Alt | Keys.Up, 0, 0, 0, -10);
+				Press(form, Keys.Alt | Keys.Control | Keys.Right, 0, 0, 10, 0);
+				// The totals read as one term per key in the order above: Right and Down move by 1,
+				// and Ctrl+Left and Ctrl+Up by -10. For the size, Shift+Right and Shift+Down add 1,
+				// Alt+Left and Alt+Up take 10, and Alt+Ctrl+Right adds 10 to the width.
 				Assert.Equal(new Point(at.X + 1 - 10, at.Y + 1 - 10), form.Location);
 				Assert.Equal(new Size(size.Width + 1 - 10 + 10, size.Height + 1 - 10), form.Size);
 			} finally {
